Building screen image file names and capturing the screens do more work than they need to. Every name lookup fetches the platform's list of invalid file-name characters again and scans the whole device name once per character. `FileSearch` builds the saver-image name even when no saver image is wanted. Each capture also allocates and frees a full-screen bitmap for every monitor. These paths run whenever bubbles are laid out or the screens are captured, so the waste adds up. The file names, the lookup results and the true/false results must stay exactly as they are now.

Every path in this class goes through `FileName`. Each call asks `Path.GetInvalidFileNameChars()` for the invalid characters, which hands back a fresh array every time. It then calls `string.Replace` once for each of those characters. Each `Replace` scans the device name and may allocate a new string. `FileSearch` calls `FileName` twice per screen. The first call builds the saver name before it even checks `saver`, so with `saver` false that name is built and thrown away. `ConvertImage` also cleans the same device name twice per screen. `BubbleManager` calls `FileSearch` for each screen when it places the bubbles, so this cost recurs on a path that runs often.

I want the cleaning to happen once per device name, done in one pass. I plan to keep the invalid characters in a static readonly array that is filled once. A new `SafeName` helper first checks `IndexOfAny`. If nothing is invalid, it returns the device name as it is. Otherwise it copies the name into a char array, writes `'_'` over each invalid character, and builds one string. A `FilePath` helper only joins an already-cleaned name with `App.WorkPath` and the prefix. `FileName` stays as the pair of the two, so `CaptureAll` and `Override` keep working unchanged. `FileSearch` and `ConvertImage` clean the name once and then build the one or two paths they need. `FileSearch` now builds the saver path only when `saver` is true.

The output has to be the same character for character. The old loop replaces each invalid character with `'_'`. Since `'_'` is never invalid, the order of the replacements does not matter. So the result equals a single pass that swaps each invalid character for `'_'`. For a device name like `\\.\DISPLAY1` both versions give `__._DISPLAY1`, and so `Capture___._DISPLAY1.png` under the work path. A null device name throws from `IndexOfAny` just as it used to throw from `Replace`, and nothing passes null today anyway.

`FileSearch` keeps its contract. With `saver` true it checks the saver image, returns true with that path if the file exists, and otherwise falls back to the capture path. With `saver` false, `file` ends up as the capture path, as before, and the return value is `File.Exists` of that path.

Then there is `CaptureAll`. It creates a new `Bitmap` for each screen in a `using` block and frees it right after saving. For two 1920×1080 monitors that is two allocations of 1920·1080·4 = 8,294,400 bytes each. I plan to keep one bitmap across the loop and allocate a new one only when the next screen has a different size. A bitmap is disposed and set to null before it is replaced. The last one is disposed in a `finally` on the same try, so the catch still returns false and nothing leaks when an exception is thrown. Reusing the bitmap is safe because `CopyFromScreen` writes a rectangle the full size of the bitmap, so no pixels from the previous screen survive. Consecutive screens of the same size now share one allocation. Mixed sizes cost no more than before.

I thought about caching the finished paths per device in a dictionary. But `App.WorkPath` comes from elsewhere, and I would rather not assume it never changes. The cleaning is the real cost, and doing it in one pass with no allocations for the character list is enough. I also considered switching the bitmap to a format without alpha to make the PNGs smaller. That would change the stored images, so I leave the pixel format as it is.

Nothing callers rely on changes. `CaptureAll`, `FileSearch`, `ConvertImage` and `Override` keep their signatures, their return values and the file names they produce. The only new names are private helpers and a private field.

The existing tests already check the true/false results for capture, search, convert and override. A useful extra test would assert that the path from `FileSearch` ends with the cleaned device name for a device containing backslashes. It should also assert that `saver` false returns the capture path even when a saver image exists.

@@ -12,40 +12,70 @@
     /// </summary>
     public class ScreenImage
     {
+        // ファイル名に使えない文字（一度だけ取得）
+        private static readonly char[] InvalidChars = Path.GetInvalidFileNameChars();
+
+        // デバイス名のファイル名に使えない文字を '_' に置き換える（一回の走査で）
+        private static string SafeName(string device)
+        {
+            if (device.IndexOfAny(InvalidChars) < 0) { return device; }
+            char[] chars = device.ToCharArray();
+            for (int i = 0; i < chars.Length; i++) {
+                if (Array.IndexOf(InvalidChars, chars[i]) >= 0) { chars[i] = '_'; }
+            }
+            return new string(chars);
+        }
+
+        // 置き換え済みの名前から作るファイル名
+        private static string FilePath(string safe, bool saver)
+        {
+            return Path.Combine(App.WorkPath, (saver ? "Saver_" : "Capture_") + safe + ".png");
+        }
+
         // 画面のデバイス名から作るファイル名
         private static string FileName(string device, bool saver)
         {
-            foreach (char c in Path.GetInvalidFileNameChars()) {
-                device = device.Replace(c, '_');
-            }
-            return Path.Combine(App.WorkPath, (saver ? "Saver_" : "Capture_") + device + ".png");
+            return FilePath(SafeName(device), saver);
         }
 
         // すべての画面をキャプチャ（saver ならセーバー画像に）。すべて書けたら true
         public bool CaptureAll(bool saver = false)
         {
+            Bitmap bmp = null;
             try {
                 foreach (Screen scr in Screen.AllScreens) {
-                    using (var bmp = new Bitmap(scr.Bounds.Width, scr.Bounds.Height)) {
-                        using (Graphics g = Graphics.FromImage(bmp)) {
-                            g.CopyFromScreen(scr.Bounds.Location, Point.Empty, scr.Bounds.Size);
+                    // 同じ大きさの画面ではビットマップを使い回す
+                    if (bmp == null || bmp.Size != scr.Bounds.Size) {
+                        if (bmp != null) {
+                            bmp.Dispose();
+                            bmp = null;
                         }
-                        bmp.Save(FileName(scr.DeviceName, saver), ImageFormat.Png);
+                        bmp = new Bitmap(scr.Bounds.Width, scr.Bounds.Height);
                     }
+                    using (Graphics g = Graphics.FromImage(bmp)) {
+                        g.CopyFromScreen(scr.Bounds.Location, Point.Empty, scr.Bounds.Size);
+                    }
+                    bmp.Save(FileName(scr.DeviceName, saver), ImageFormat.Png);
                 }
                 return true;
             }
             catch (Exception) {
                 return false;
             }
+            finally {
+                if (bmp != null) { bmp.Dispose(); }
+            }
         }
 
         // 画面の画像を探す。saver ならセーバー画像を優先し、なければキャプチャ
         public bool FileSearch(Screen scr, out string file, bool saver)
         {
-            file = FileName(scr.DeviceName, true);
-            if (saver && File.Exists(file)) { return true; }
-            file = FileName(scr.DeviceName, false);
+            string safe = SafeName(scr.DeviceName);
+            if (saver) {
+                file = FilePath(safe, true);
+                if (File.Exists(file)) { return true; }
+            }
+            file = FilePath(safe, false);
             return File.Exists(file);
         }
 
@@ -55,8 +85,9 @@
             bool written = false;
             foreach (Screen scr in Screen.AllScreens) {
                 if (!string.IsNullOrEmpty(device) && device != scr.DeviceName) { continue; }
-                string capture = FileName(scr.DeviceName, false);
-                string image = FileName(scr.DeviceName, true);
+                string safe = SafeName(scr.DeviceName);
+                string capture = FilePath(safe, false);
+                string image = FilePath(safe, true);
                 if (File.Exists(capture) && (replace || !File.Exists(image))) {
                     File.Copy(capture, image, true);
                     written = true;
